A row built on AbilityDisplayItem can show either a card ability or an auto ability, but the two displays leak into each other. After an auto ability has been shown, a card ability on the same row has no level labels, and it can stay dimmed and keep the wrong icon atlas. After a card without an ability, the row stays hidden when an auto ability follows, and a card's name outline colour also carries over. Each display should look the same whatever the row showed before. Rows that only ever show one kind must look exactly as they do today.

AbilityDisplayItem has two Set overloads drawing on the same widgets, one for a card and one for an auto ability. Each is written as though the row had just come from its prefab. That assumption holds on the first draw and fails once the other overload has run, because neither puts back what it changed. The result is a row whose look depends on its history and not only on the value passed in.

The clearest case is the level pair. The auto overload switches m_LabelLevel and m_LabelLevelMax off unconditionally. The card overload writes a level string into m_LabelLevel, but writing text does not enable a label. So once a row has shown an auto ability, the card's level is filled in correctly and never appears.

The icon and the dimming have the same problem. When there is something to draw, the auto overload points m_SpriteIcon at the SkillIcon or Build atlas, and it applies an alpha of 0.3 for an item marked ignore_subdeck. A card drawn afterwards inherits that alpha, and its attribute icon is then looked up in an atlas meant for something else.

There are leaks in the other direction too. A card with no ability makes isSetActive false, so m_ButtonObj is deactivated and the method returns. The auto overload never touches that object, so the next auto ability is written into a hidden button. The card overload also gives m_LabelName an effect colour taken from the card's attribute, and the auto overload sets the name text without resetting that colour.

The obvious repair is to have the card overload force everything on: enable the labels, set alpha to 1.0, hide the plus icon. I don't want that, because it imposes a look on rows that never mix the two kinds. Several screens construct AbilityDisplayItem directly, and the widget fields are public, so a screen may have its own reasons for a disabled label or a custom alpha. Forcing values would override those on every card draw.

Instead I remember which kind of display the row last had and act only on a change of kind. When the row enters the auto display, it records the enabled flag and alpha of the shared widgets along with the icon's atlas. When it goes back to the card display, those recorded values return. If the kind stays the same, both helpers leave the widgets alone, so a row that only shows cards, or only auto abilities, goes through the same sequence of widget calls as now.

Take an auto item with an ability, ignore_subdeck true, followed by a card at ability level 3, on a prefab whose level labels are enabled and whose alphas are 1.0. Under the present lines the card ends up with both level labels disabled, the name at 0.3, and the icon still using the SkillIcon atlas. Under the new lines the labels are enabled again, the alpha is 1.0, and the icon has the atlas it held before the auto draw, all before the card's own texts are set.

For the reverse case, take a card whose getAbility returns null and then an auto item with a real ability. Today the button goes inactive at the card and stays inactive, so nothing of the auto ability inside it can show. With the change, the card overload notes that it hid the button and the auto overload shows it again. I only reactivate when that note is set, so a button that something else has hidden stays hidden.

The early return needs care. A card without an ability should still do no more than hide the button, as it does now, so the restoring step belongs after that return. The row therefore still counts as being in the auto display if that is what it showed last. If an auto ability comes next, only the button has to come back; if a card with an ability comes next, the recorded state is still there to be restored. This is also why the hidden button is tracked apart from the display kind.

One consequence deserves a mention. If a card without an ability is followed by an empty auto item, the button now becomes visible with empty texts, where today it stays hidden. That matches what the auto overload gives for an empty item on a fresh row, since it sets the name and help to an empty string and does not hide the button. I think that is the right reading of independence from history.

SetEnableHelp touches two of the recorded widgets. If a screen calls it while an auto ability is showing, and a card follows, restoring an older flag would bring the help icon back to a state the screen has since replaced, while the help label kept the new one. So the method also updates the recorded flag for the help icon. Outside the auto display this has no effect, because the flag is recorded afresh on the next entry.

The name's effect colour travels the opposite way. I record it when the row enters the card display, before the attribute colour is applied, and put it back on entry to the auto display. Recording at that moment, and not in the constructor, respects a colour that a screen has set after building the row. Moving from one card to another records nothing, so the first card's attribute colour can never be mistaken for the row's own.

Missing widgets need a thought as well. Today the overloads mostly hand widgets to GuiUtil helpers, which probably tolerate null, whereas reading enabled, alpha, effectColor or atlas directly would throw. It is probable that some row layouts lack, say, a plus icon, so each read is guarded. The fallbacks, false and 1.0, are only ever passed back to the same helpers for the same absent widget. The restoring itself goes through those helpers, except for the atlas, which is assigned directly on the sprite.

Tests should drive one row through mixed sequences and compare it with a fresh row given only the last value. The useful ones are auto then card, card then auto, card without ability then auto, and auto, card without ability, card. Each should check the enabled flags, alphas, atlas, button activity and name effect colour. One more should call SetEnableHelp with false between an auto and a card draw and expect the help icon to stay off. Finally, a card-only row with a label disabled beforehand should keep it disabled, which pins down that unmixed rows are left alone.

@@ -45,6 +45,46 @@
 
         GuiAbilityList.AbilityItem.RangeIconInfo m_RangeIconInfo;
 
+        // 最後に表示した内容の種類
+        enum LayoutKind
+        {
+            None,
+            Card,
+            Auto,
+        }
+
+        // 両方のSet()で共有するウィジェットの表示状態
+        struct WidgetState
+        {
+            public bool m_Enable;
+            public float m_Alpha;
+
+            public WidgetState( UIWidget widget )
+            {
+                // A row layout may lack some of the widgets.
+                m_Enable = widget != null && widget.enabled;
+                m_Alpha = widget != null ? widget.alpha : 1.0f;
+            }
+        }
+
+        LayoutKind m_Layout = LayoutKind.None;
+
+        // True while the button is hidden because the last card had no ability.
+        bool m_IsButtonHidden = false;
+
+        // State from just before the auto ability display, put back for the next card.
+        WidgetState m_SavedName;
+        WidgetState m_SavedLevel;
+        WidgetState m_SavedLevelMax;
+        WidgetState m_SavedHelp;
+        WidgetState m_SavedIcon;
+        WidgetState m_SavedHelpIcon;
+        WidgetState m_SavedPlusIcon;
+        UIAtlas m_SavedIconAtlas;
+
+        // Name outline colour from just before the card display, put back for the next auto ability.
+        Color m_SavedNameEffectColor;
+
         public AbilityDisplayItem( GameObject go )
         {
             m_Obj = go;
@@ -76,6 +116,72 @@
         }
 
         public GameObject Obj { get { return m_Obj; } }
+
+        // カードアビリティ表示に切り替わるとき、Auto Ability表示で変えた状態を元に戻す
+        void _BeginCardLayout()
+        {
+            if (m_Layout == LayoutKind.Card)
+            {
+                return;
+            }
+
+            m_SavedNameEffectColor = m_LabelName != null ? m_LabelName.effectColor : Color.black;
+
+            if (m_Layout == LayoutKind.Auto)
+            {
+                GuiUtil.SetEnable( m_LabelLevel, m_SavedLevel.m_Enable );
+                GuiUtil.SetEnable( m_LabelLevelMax, m_SavedLevelMax.m_Enable );
+                GuiUtil.SetEnable( m_SpriteIcon, m_SavedIcon.m_Enable );
+                GuiUtil.SetEnable( m_SpriteHelpIcon, m_SavedHelpIcon.m_Enable );
+                GuiUtil.SetEnable( m_Sprite_PlusIcon, m_SavedPlusIcon.m_Enable );
+
+                GuiUtil.SetAlpha( m_LabelName, m_SavedName.m_Alpha );
+                GuiUtil.SetAlpha( m_LabelHelp, m_SavedHelp.m_Alpha );
+                GuiUtil.SetAlpha( m_SpriteIcon, m_SavedIcon.m_Alpha );
+                GuiUtil.SetAlpha( m_SpriteHelpIcon, m_SavedHelpIcon.m_Alpha );
+                GuiUtil.SetAlpha( m_Sprite_PlusIcon, m_SavedPlusIcon.m_Alpha );
+
+                // The atlas must be back before the card's icon is chosen from it.
+                if (m_SpriteIcon != null)
+                {
+                    m_SpriteIcon.atlas = m_SavedIconAtlas;
+                }
+            }
+
+            m_Layout = LayoutKind.Card;
+        }
+
+        // Auto Ability表示に切り替わるとき、カード側の変更を戻し、現在の状態を保存する
+        void _BeginAutoLayout()
+        {
+            // Checked first: a card without an ability hides the button but keeps m_Layout.
+            if (m_IsButtonHidden)
+            {
+                GuiUtil.SetActive( m_ButtonObj, true );
+                m_IsButtonHidden = false;
+            }
+
+            if (m_Layout == LayoutKind.Auto)
+            {
+                return;
+            }
+
+            if (m_Layout == LayoutKind.Card)
+            {
+                GuiUtil.SetLabelEffectColor( m_LabelName, m_SavedNameEffectColor );
+            }
+
+            m_SavedName = new WidgetState( m_LabelName );
+            m_SavedLevel = new WidgetState( m_LabelLevel );
+            m_SavedLevelMax = new WidgetState( m_LabelLevelMax );
+            m_SavedHelp = new WidgetState( m_LabelHelp );
+            m_SavedIcon = new WidgetState( m_SpriteIcon );
+            m_SavedHelpIcon = new WidgetState( m_SpriteHelpIcon );
+            m_SavedPlusIcon = new WidgetState( m_Sprite_PlusIcon );
+            m_SavedIconAtlas = m_SpriteIcon != null ? m_SpriteIcon.atlas : null;
+
+            m_Layout = LayoutKind.Auto;
+        }
 
         // カードアビリティ
         public void Set( DbManager.CardInfo card )
@@ -87,6 +193,7 @@
             // the other labels as they were.
             bool isSetActive = ability != null;
             GuiUtil.SetActive( m_ButtonObj, isSetActive );
+            m_IsButtonHidden = !isSetActive;
             if (!isSetActive)
             {
                 return;
@@ -97,6 +204,8 @@
             // end of the method.
             var targetType = (DatabaseApi.CARD_ABILITY_TARGET_TYPE)ability.GetSbyteValue33();
             var fontColor = GuiUtil.GetAttributeFontColor( attributeType );
+
+            _BeginCardLayout();
 
             GuiUtil.SetText( m_LabelName, GuiUtil.GetGuiText( ability != null ? ability.GetTextValue08() : string.Empty ) );
             GuiUtil.SetLabelEffectColor( m_LabelName, fontColor );
@@ -124,6 +233,8 @@
             bool hasAbility = ability != null;
             bool drawIcon = hasAbility || isAwake;
 
+            _BeginAutoLayout();
+
             GuiUtil.SetEnable( m_LabelLevel, false );
             GuiUtil.SetEnable( m_LabelLevelMax, false );
             GuiUtil.SetText( m_LabelName, GuiUtil.GetGuiText( hasAbility ? ability.GetText01() : isAwake ? "$card_comp_029" : string.Empty) ); //UniqieName
@@ -138,6 +249,7 @@
                 // placeholder uses the build atlas.
                 GuiUtil.SetAtlas( m_SpriteIcon, GuiManager.Instance.GetAtlas(hasAbility? GuiManager.AtlasResource.SkillIcon : GuiManager.AtlasResource.Build) );
                 GuiUtil.SetSprite( m_SpriteIcon, hasAbility ? GuiUtil.GetAutoAbilityTypeIcon( ability.GetFlag04() ) : isAwake ? "icon_question" : string.Empty);
+                // The atlas above and the alpha below are undone by _BeginCardLayout.
                 // Dims the row when the item is marked ignore_subdeck. For example, ignore_subdeck
                 // true gives 0.3; false, or no item, gives 1.0.
                 var alpha = hasItem ? item.ignore_subdeck ? 0.3f : 1.0f : 1.0f; 
@@ -157,6 +269,8 @@
         {
             GuiUtil.SetEnable( m_LabelHelp, bEnable );
             GuiUtil.SetEnable(m_SpriteHelpIcon, bEnable);
+            // Keeps this choice when the row later returns from an auto ability to a card.
+            m_SavedHelpIcon.m_Enable = bEnable;
         }
 
         public void SetEnableRedBack( bool bEnable )
